Plain text that spans several lines cannot be turned into HTML in one step. Callers have to fold the line endings, escape the text and write the breaks with separate calls in the right order. In the wrong order the breaks themselves get escaped and show up as text. Indentation and repeated spaces are also lost when a browser renders the result. We want a single public conversion that takes raw text, with null giving an empty string, and yields markup showing the same lines and spacing, a tab counting as one space. Existing conversions must keep their results.

The class has the parts of a text-to-HTML conversion but not the conversion itself. tidyString folds line endings to \n, replaceNewlines writes a break for each \n, and escape replaces the characters that are special in markup. Someone with a few lines of raw text has to know all three and also the order they go in, and only a comment inside replaceNewlines gives part of that away.

The order matters because replaceNewlines produces markup and escape consumes plain text. Take the input "a < b\r\n  c". If I call replaceNewlines first, only the \n is matched, so I get "a < b\r<br/>  c". Passing that to escape gives "a &lt; b\r&lt;br/&gt;  c", and the reader sees the letters of the break tag on the page, with no new line at all.

The right order, tidyString, then escape, then replaceNewlines, gives "a &lt; b<br/>  c" for the same input. The break is now correct, but the two spaces before the c are ordinary spaces straight after a break, and a browser drops them. None of the three methods deals with spacing in a way that keeps it, so even a careful caller loses indentation and aligned columns.

With the new method, textToHtml, the same input gives "a &lt; b<br/>&#160;&#160;c". The single spaces around the less-than sign stay ordinary spaces, the \r\n becomes one break, and the two leading spaces become non-breaking ones. The caller makes one call and has no order to remember.

I consider building textToHtml as a chain of the three existing calls plus a final replacement for the spaces. The chain is fine for breaks and escaping, but the spacing step would then work on finished markup and would have to recognise a break tag to know where a line starts. On the raw text that question is trivial, so one pass over the input is simpler and leaves no intermediate form to misread.

A single pass must not mean a second copy of the rules, though. Two rules are shared: what counts as a line break, and how one character is escaped. I pull each into a small private helper, lineBreakLength and appendEscaped, and have tidyString and escape use them too. Then textToHtml cannot drift away from its siblings when someone changes one of those rules later.

lineBreakLength returns 2 for \r\n, 1 for a lone \r or a lone \n, and 0 where no break starts. The present loop in tidyString reaches the same outcome by dropping a \r that precedes a \n and keeping the \n on the next pass. The new loop appends one \n and steps over the rest of the break. For "a\r\nb\rc" both forms give "a\nb\nc", and for "\r\r\n" both give two \n, since the first \r stands alone and the second is paired.

The boundary to watch is a \r as the very last character. The present condition compares the index with the last position before it looks one ahead. The helper keeps that protection by testing that index + 1 is below the length first, so "a\r" still becomes "a\n" and nothing is read past the end.

In escape, the lookup in searchSet and the choice between the character and its replacement move as they are into appendEscaped. Each source character is still looked at once and goes straight to the builder, so an ampersand produced by a replacement is never escaped again: "<&" still gives "&lt;&amp;". This matters because escape is used widely, for instance on XML node values and on identifiers written into script strings, and those callers must get exactly what they get now. For that reason I do not teach escape itself about breaks or spacing.

For replaceNewlines I keep the behaviour as well, including that it matches only \n. It takes the break from STR_BREAK, which has the same value as the literal it writes today, and it gains a summary saying that it is meant for text that is markup already. Making it accept \r too is tempting, but it would alter a result that some caller may depend on, and the new method covers that need.

For spacing I track one flag, spaceIsLost. It is true at the start of the text, after each break and after each space, which are the places where a browser would drop or fold the next space. There I write STR_NBSP, and everywhere else an ordinary space. A single space between words therefore stays ordinary and long lines can still wrap. Turning every space into a non-breaking one would be shorter to write but would stop wrapping altogether.

I write the non-breaking space as the numeric reference &#160; and not by name, because plain XML does not define nbsp and some of the output of this class probably ends up in XML documents. A tab counts as one space, which is what the tab branch in tidyString does as well. Expanding tabs to columns would need a width that nothing here defines, and in a proportional font the columns would not line up anyway.

Null gives an empty string, in line with what the summary of escape promises, since the new method is likely to stand in the same places. An empty string simply skips the loop and gives an empty string too. Text made only of breaks, such as "\n\n", gives two break tags, so blank lines survive.

Tests should pin the example above in full, then "a  b" giving "a &#160;b", a tab after a letter giving one ordinary space, and a trailing \r giving one break. A literal "<br/>" in the input must come out as "&lt;br/&gt;", which proves that only real line endings turn into tags. For the reworked methods I want tidyString on "\r\n", "\r", "\r\r\n" and a final \r, and escape on all five special characters, so that sharing the helpers is shown to change nothing.

@@ -12,6 +12,9 @@
 		public const string STR_CR = "\r";
 		public const string STR_SPACE = " ";
 		public const string STR_BREAK = "<br/>";
+		//* A space that a browser neither folds into its neighbour nor drops at the start of a
+		//* line. It is written as a number, because plain XML does not define the name nbsp.
+		public const string STR_NBSP = "&#160;";
 		
 		//* Array of escaping pairs.
 		//*
@@ -40,14 +43,12 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (int i = 0; i < changeText.Length; i++)
 			{
-				if (changeText[i] == '\r')
-				{
-					// A \r followed by \n is dropped, and the \n is kept on the next pass. A lone
-					// \r, including one at the end of the text, becomes \n.
-					if (i == changeText.Length - 1 || changeText[i + 1] != '\n')
-					{
-						sb.Append('\n');
-					}
+				int breakLength = lineBreakLength(changeText, i);
+				if (breakLength > 0)
+				{
+					// Step over the \n of a \r\n, so that the pair gives a single \n.
+					sb.Append('\n');
+					i += breakLength - 1;
 				}
 				else if (changeText[i] == '\t') sb.Append(' '); else sb.Append(changeText[i]);
 			}
@@ -56,6 +57,24 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Length of the line break that starts at index: 2 for \r\n, 1 for a lone \r or \n, and
+		/// 0 where no line break starts.
+		/// </summary>
+		private static int lineBreakLength(System.String text, int index)
+		{
+			if (text[index] == '\n') return 1;
+			if (text[index] != '\r') return 0;
+			
+			// A \r at the end of the text has nothing after it and stands alone.
+			bool paired = index + 1 < text.Length && text[index + 1] == '\n';
+			return paired ? 2 : 1;
+		}
+		
+		/// <summary>
+		/// For text that is markup already. Plain text goes through textToHtml, which escapes it
+		/// and writes the line breaks in one pass.
+		/// </summary>
 		public static System.String replaceNewlines(System.String changeText)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -64,7 +83,52 @@
 			{
 				// Every \n becomes one <br/>, so run tidyString first to fold \r\n and lone \r
 				// into \n.
-				if (changeText[i].Equals('\n')) sb.Append("<br/>"); else sb.Append(changeText[i]);
+				if (changeText[i].Equals('\n')) sb.Append(STR_BREAK); else sb.Append(changeText[i]);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Turns plain text into markup that shows the same lines and spacing. Special characters
+		/// are escaped, each \r\n, \r or \n becomes one line break, and a tab counts as one space.
+		/// Null input gives "". For example, "a\r\n  b" becomes
+		/// "a&lt;br/&gt;&amp;#160;&amp;#160;b".
+		/// </summary>
+		public static System.String textToHtml(System.String plainText)
+		{
+			if (plainText == null)
+			{
+				return "";
+			}
+			
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// True where a browser would drop or fold a space: at the start of a line and after
+			// another space.
+			bool spaceIsLost = true;
+			int i = 0;
+			while (i < plainText.Length)
+			{
+				int breakLength = lineBreakLength(plainText, i);
+				if (breakLength > 0)
+				{
+					sb.Append(STR_BREAK);
+					spaceIsLost = true;
+					i += breakLength;
+					continue;
+				}
+				
+				if (plainText[i] == ' ' || plainText[i] == '\t')
+				{
+					// Single spaces stay ordinary ones, so that long lines can still wrap.
+					sb.Append(spaceIsLost ? STR_NBSP : STR_SPACE);
+					spaceIsLost = true;
+				}
+				else
+				{
+					appendEscaped(sb, plainText[i]);
+					spaceIsLost = false;
+				}
+				i++;
 			}
 			return sb.ToString();
 		}
@@ -92,7 +156,7 @@
 		/// <summary>
 		/// Null input gives "". Each character is looked at once, so an &amp; produced by a
 		/// replacement is never escaped again. For example, "&lt;&amp;" becomes
-		/// "&amp;lt;&amp;amp;".
+		/// "&amp;lt;&amp;amp;". Line breaks and spaces pass through unchanged.
 		/// </summary>
 		public static System.String escape(System.String nonHTMLsrc)
 		{
@@ -102,24 +166,30 @@
 			}
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Char ch;
-			int ix;
 			
 			int i;
 			for (i = 0; i < nonHTMLsrc.Length; i++)
 			{
-				ch = nonHTMLsrc[i];
-				// The position in searchSet is also the index into replacements, because both are
-				// built from escapePairs in the same order.
-				ix = searchSet.IndexOf(ch);
-				
-				if (ix == - 1) sb.Append(ch); else sb.Append(replacements[ix]);
-			}
-			return sb.ToString();
-		}
+				appendEscaped(sb, nonHTMLsrc[i]);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Appends ch, or its character entity if it is one of the characters in escapePairs.
+		/// </summary>
+		private static void appendEscaped(System.Text.StringBuilder sb, System.Char ch)
+		{
+			// The position in searchSet is also the index into replacements, because both are
+			// built from escapePairs in the same order.
+			int ix = searchSet.IndexOf(ch);
+			
+			if (ix == - 1) sb.Append(ch); else sb.Append(replacements[ix]);
+		}
+		
 		/// <summary>
 		/// Builds searchSet and replacements in parallel from escapePairs, so adding a pair there
-		/// is enough to extend escape().
+		/// is enough to extend escape() and textToHtml().
 		/// </summary>
 		static HTMLEscaper()
 		{
